MentorFBWidget spells out the same bookkeeping several times. Cancelling a pending timer is written twice, and only one of the copies forgets the stopped coroutine. Two Show overloads store text and callback line by line. Both showing and hiding carry the long scene lookup just to set one flag. Anyone changing how a mentor message is timed or stored has to find every copy and keep them in step. Please tidy the class so that each of these steps is written once and Show and Hide are easy to read. Public methods, their behaviour and the order of effects must stay as they are.

The widget has a small amount of state: a pending coroutine, a stored callback, the label text and a flag on the loaded scene. The trouble is not that any of it is handled wrongly, but that the handling is spread over the Show overloads and Hide in near-identical copies. I want each piece of state to have one place that changes it, and the public methods to read as a short list of steps.

The clearest case is the timer. The timed Show checks _coroutine for null and calls StopCoroutine, then assigns a new CShow(time) straight after. The overload taking a text and a callback does the same check and stop, but also sets _coroutine to null. The difference is harmless today, because the timed version overwrites the field at once. Still, a reader has to work that out, and a later change to one copy can easily miss the other. I put the fuller version, stop and clear, into StopTimer and call it from both.

Clearing the field in the timed path changes nothing that can be observed. Suppose a three second timer is pending and a call asks for five seconds. Under the present lines _coroutine is not null, the old coroutine is stopped, and the field goes directly to CShow(5). Under the new lines the old coroutine is stopped, the field is null for a moment, and then it becomes CShow(5). The message hides five seconds after the second call either way, so the comment above that block stays true and stays where it is. With no pending timer, both versions skip the stop.

The second repeated step is storing the message. Both overloads that take a callback assign Text and then _widgetCallback. StoreMessage takes over that pair in the same order. In the untimed overload the timer is still stopped before the text changes, and in the timed one the text is still stored before Show(time) deals with the timer. I keep those two sequences as they are instead of forcing them into one, since there is nothing to gain from moving the steps around.

The third is the scene flag. Show and Hide each go through UnitySingleton, NavigationService and GetLoadedScene to reach IsMentorWidgetShowed, differing only in the value at the end of a long line. SetShowedInScene takes that value as a parameter. It still looks the scene up on each call, and deliberately so: holding on to a GameUIScene could leave the widget writing to an old scene after navigation, which would be a change of behaviour and not a tidy-up.

It is tempting to go one step further and have a single method that sets both the flag and the active state. I decide against it because the order is not the same in the two directions. Show activates the object and then sets the flag, while Hide clears the flag and then deactivates. Activation can run other components' enable and disable handlers, and some of them probably could read the flag, so a merged helper would either swap the order on one side or need a branch. Leaving NGUITools.SetActive in Show and Hide is simpler.

I also consider taking the Show() call out of CShow, so that the coroutine only waits and hides. That looks neater, but it moves the disabling of input and the setting of the flag ahead of starting the coroutine. If the coroutine then could not start, for example under an inactive parent, input would already be off with no timer to bring it back. CShow therefore stays as it is, along with the activation that the comment there calls for.

Hide is left with the callback block at its top, which I move into RunCallback so that the method becomes a plain sequence. The subtle point is that the callback is cleared after it runs, not before. If a callback itself stores a new message with a second callback, that second one is set during the call and then wiped, and the widget is hidden. That may not be what everyone would expect, but it is today's result, so RunCallback keeps the call first and the clearing second, together with its comment.

As an example, take a message "Tap" with a callback, shown while a timer is pending. Today the timer is stopped and the field nulled, the text becomes "Tap", the callback is stored and Show() runs; a click then runs the callback once, and a second Hide finds null and runs nothing. With the helpers the same steps occur in the same order. Callers are unaffected: GameUIScene calls Hide() on its widget, and that signature does not move. All the new methods are private.

A test should pin down what the helpers now carry: a second timed call replaces the first countdown, a callback message survives the moment when an earlier timer would have expired, the callback runs exactly once over two Hide calls, and the scene flag is true after Show and false after Hide. The timing cases need a running player loop, so they probably belong in a play mode test. It still has to be checked that the Widget base class has no members with the names I choose, since a clash would at least give a hiding warning.

@@ -44,17 +44,14 @@
     {
         EasyTouch.SetEnabled(false);
         NGUITools.SetActive(gameObject, true);
-        UnitySingleton<NavigationService>.Instance.GetLoadedScene<GameUIScene>().IsMentorWidgetShowed = true;
+        SetShowedInScene(true);
     }
 
     public void Show(float time)
     {
         // Any pending timer is stopped first, so a new call restarts the countdown: Show(3)
         // followed by Show(5) one second later hides five seconds after the second call.
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
+        StopTimer();
 
         _coroutine = CShow(time);
         // A hidden widget cannot run the coroutine, so it is activated first.
@@ -70,22 +67,15 @@
 
     public void Show(string text, Action callBack)
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-            _coroutine = null;
-        }
-
-        Text = text;
-        _widgetCallback = callBack;
+        StopTimer();
+        StoreMessage(text, callBack);
         Show();
     }
 
 
     public void Show(string text, float time, Action callBack)
     {
-        Text = text;
-        _widgetCallback = callBack;
+        StoreMessage(text, callBack);
         Show(time);
     }
 
@@ -93,6 +83,37 @@
 
     #region private methods
     
+    private void StoreMessage(string text, Action callBack)
+    {
+        Text = text;
+        _widgetCallback = callBack;
+    }
+
+    private void RunCallback()
+    {
+        if (_widgetCallback != null)
+        {
+            // The callback is cleared after it runs, so a later Hide will not call it again.
+            _widgetCallback();
+            _widgetCallback = null;
+        }
+    }
+
+    // Does nothing when no timer is pending.
+    private void StopTimer()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
+
+    private void SetShowedInScene(bool isShowed)
+    {
+        UnitySingleton<NavigationService>.Instance.GetLoadedScene<GameUIScene>().IsMentorWidgetShowed = isShowed;
+    }
+
     private IEnumerator CShow(float time)
     {
         Show();
@@ -106,13 +127,8 @@
 
     public override void Hide()
     {
-        if (_widgetCallback != null)
-        {
-            // The callback is cleared after it runs, so a later Hide will not call it again.
-            _widgetCallback();
-            _widgetCallback = null;
-        }
-        UnitySingleton<NavigationService>.Instance.GetLoadedScene<GameUIScene>().IsMentorWidgetShowed = false;
+        RunCallback();
+        SetShowedInScene(false);
         NGUITools.SetActive(gameObject, false);
         // EasyTouch is re-enabled only after the current frame ends, not immediately.
         CoroutinesManager.Await(new WaitForEndOfFrame(), () => EasyTouch.SetEnabled(true));
